When a user changes role in the context switch, the OU list is filled in whatever order the OU rows arrive in the context switch data. For users with many OUs under a role, the list is effectively unordered and hard to scan. The OU list should be offered in alphabetical order of OU name, ignoring case. OUs with equal names should keep their current relative order. The de-duplication of OU IDs must not change, and the hidden ID list and the visible name list must stay paired item for item. Applying the switch afterwards must behave exactly as today.

ContextSwitchRoleChange walks the "rvw-ou" rows of uiCtxtSwData from row 1 to the record count. For each row it reads the OU instance ID, the OU instance name and the role name. A row matches when the role name equals the code held in the hidden "hctxtswrole" control, compared through lower-invariant forms. On the first match for each OU ID, it immediately calls AddListItem twice. One call puts the ID in "hctxtswouinstance" and the other puts the name in "ctxtswouinstance", both at the data row number. Then the whole list is rendered with renderComplete.

The list therefore comes out in the physical order of the OU data. Nothing in the method imposes an order, and the row order of context switch data is probably decided by whatever query produced it, not by anything a user would recognise. That is the gap: the list the user picks from is unordered by the one thing they read, the OU name.

My plan is to separate gathering from listing. The loop keeps doing what it does now: it sets the record pointer, reads the fields, checks the role, and de-duplicates by ID with the existing buffer. The difference is that a first match no longer goes straight into the control. It is recorded in a small private nested class holding the row number, the ID and the name. After the loop, the collected entries are sorted and then fed to the control in that order.

For the sort key I compare names with StringComparison.InvariantCultureIgnoreCase. The role match in the same method already avoids culture-sensitive behaviour by going through ToLowerInvariant, and I want the order not to change with the request thread's culture. Ignoring case matters because OU names entered by different people probably differ in capitalisation, and a case-sensitive ordinal sort would push every lower-case name after all upper-case ones. string.Compare also tolerates a null name, which sorts first, so an OU row without a name cannot make the sort throw.

List<T>.Sort is not stable, so equal names alone would leave their order undefined between requests. I break ties with the stored row number, which is the row of the OU's first match. Two different OU IDs that share a display name therefore appear in the order they appear today. The comparison lives in a private static method that takes two entries. It is passed to Sort as a Comparison delegate, which keeps the comparison rule in one named place next to the context switch methods rather than inside an inline lambda. That matches the file's older C# style.

The index passed to AddListItem is the one real decision. Today it is the data row number, so the indexes run with gaps and in data order. If I kept row numbers as indexes but inserted in name order, the result would depend on whether the control orders its items by insertion or by index, and I cannot rely on either. Numbering positions 1, 2, 3… in the sorted order makes both readings produce the same sequence. The hidden and visible lists still receive the same index for the same OU, so they stay paired. ApplyContextSwitch reads the chosen OU through GetControlValue on "hctxtswouinstance" and "ctxtswouinstance", and it does not touch the data row pointer. So the change of numbering probably does not reach it. Whether the client or the control ever maps a list index back to a data row still has to be checked. Nothing in these methods does.

The de-duplication must stay exactly as it is: the first matching row wins for a given ID, including its name. Because the buffer check happens before an entry is recorded, a later row with the same ID but a different name is still dropped. The kept name is the one from the first match, and that name is what is sorted on.

An example shows the difference. Say the hidden role control holds "CLERK". Row 1 is role "Clerk", ID "20", name "Zeta". Row 2 is role "clerk", ID "10", name "Alpha". Row 3 is role "CLERK", ID "20", name "Zeta East". Today the list gets ID "20"/"Zeta" at index 1 and ID "10"/"Alpha" at index 2, and row 3 is skipped because ID "20" is already in the buffer. With the new lines, the same two OUs are kept, with row 3 still skipped. They are then listed as "10"/"Alpha" at position 1 and "20"/"Zeta" at position 2.

A second example covers ties and case. Row 4 has ID "30" and name "beta", and row 7 has ID "31" and name "Beta", both under the matching role. They compare equal ignoring case, so the row numbers decide: "30" comes first, then "31". Row 5 with ID "40", name "alpha" would go ahead of both, regardless of its lower-case initial.

Edge cases are mostly untouched. If uiCtxtSwData is null, the method still does nothing, because the whole body stays inside that check. If no row matches the role, the collected list is empty, the control has already been cleared, no AddListItem call is made and an empty list is rendered, just as today. If the record count is zero, the loop does not run and the result is the same. Exceptions still go to the existing catch, which logs under "CILBO-PST-11" and rethrows.

The comments need care, because two of them become false. The comment inside the loop says a duplicate OU is listed "at the row number of its first match" and describes where the ID and name go. Both statements move to the code after the loop, so I rewrite the loop comment to speak of keeping the first match and put the listing rules beside the new listing code. The header comment says the method fills the OU list with matching OUs and then renders it. I extend it to say the list is in alphabetical order of OU name, since that is now part of what the method promises.

The nested class is private and sealed, with read-only fields and get-only properties in the explicit style the rest of the class uses. I place it after the private ExtensionType enum at the end of the class so the context switch methods are not interrupted by a type declaration. The comparison method sits just after ApplyContextSwitch, before the second private-methods region. Nothing public changes. ContextSwitchRoleChange keeps its signature, and the call site in task execution, which passes nodeScreenInfo, compiles and behaves as before apart from the order of the rendered items.

I add no new imports. List<T> comes from System.Collections.Generic and StringComparison from System, and both namespaces are already used. The collected list is cleared and nulled after use, the same way the method already treats buffer.

A test should build context switch data with several roles and OUs and then pin down four things. The OU names must come out ordered ignoring case. OUs with equal names must appear in order of their first matching row. A repeated OU ID must appear once, under its first name. Finally, the hidden and visible items at each position must belong to the same OU, and positions must run from 1 without gaps. A run with a role that matches nothing should still render an empty list without error.

@@ -1,7 +1,8 @@
 /*
  * Part of CILBO that handles the context switch between OU and role, applies user screen defaults,
  * releases the screen's controls and builds the relative state path. ContextSwitchRoleChange fills
- * the OU list with the OUs that match the role chosen in the role control, then renders that list.
+ * the OU list with the OUs that match the role chosen in the role control, in alphabetical order of
+ * OU name, then renders that list.
  * ApplyContextSwitch later reads the chosen OU and role, checks them with the security broker, and
  * only then stores them as launching context values. The context-switch and defaults methods trace
  * their step, log failures under their own error code and rethrow the original exception.
@@ -58,9 +59,11 @@
                     string ouInsText = string.Empty;
                     string roleName = string.Empty;
 
-                    // The OU list is rebuilt from scratch on each role change.
+                    // The OU list is rebuilt from scratch on each role change. Matching OUs are
+                    // gathered first and only listed once they are in name order.
                     _ctxtswouinstance.Clear();
                     List<string> buffer = new List<string>();
+                    List<ContextSwitchOU> matchedOUs = new List<ContextSwitchOU>();
                     // Rows are 1-based. The record pointer is set before the field reads because
                     // the reads come from the current row.
                     for (int rowNo = 1; rowNo <= ouCount; rowNo++)
@@ -73,20 +76,32 @@
                         // ordinally.
                         if (string.CompareOrdinal(roleName.ToLowerInvariant(), wfRole.ToLowerInvariant()) == 0)
                         {
-                            // An OU ID that appears under the role more than once is listed only
-                            // once, at the row number of its first match. The hidden list gets the
-                            // ID and the visible list gets the OU name.
+                            // An OU ID that appears under the role more than once is kept only
+                            // once, with the name and row number of its first match.
                             if (!buffer.Contains(ouInstId))
                             {
                                 buffer.Add(ouInstId);
-
-                                _ctxtswouinstance.AddListItem("hctxtswouinstance", rowNo, ouInstId);
-                                _ctxtswouinstance.AddListItem("ctxtswouinstance", rowNo, ouInsText);
+                                matchedOUs.Add(new ContextSwitchOU(rowNo, ouInstId, ouInsText));
                             }
                         }
                     }
                     buffer.Clear();
                     buffer = null;
+
+                    // OUs are listed by name, ignoring case; OUs with equal names keep the order
+                    // of their first matching rows. List positions are numbered from 1 in that
+                    // order. The hidden list gets the ID and the visible list gets the OU name at
+                    // the same position, so the two lists stay paired.
+                    matchedOUs.Sort(CompareContextSwitchOUs);
+                    int listPos = 0;
+                    foreach (ContextSwitchOU ou in matchedOUs)
+                    {
+                        listPos++;
+                        _ctxtswouinstance.AddListItem("hctxtswouinstance", listPos, ou.InstanceId);
+                        _ctxtswouinstance.AddListItem("ctxtswouinstance", listPos, ou.InstanceName);
+                    }
+                    matchedOUs.Clear();
+                    matchedOUs = null;
 
                     TraceLogger.WriteInfo(TraceLogger.ILActSwitch, _traceCategory, "Rendering Context Switch Role Change Data to Client.");
 
@@ -153,6 +168,22 @@
             }
         }
         #endregion Private Methods
+
+        /// <summary>
+        /// Orders context switch OUs by name, ignoring case, and by the row of their first match
+        /// when the names are equal.
+        /// </summary>
+        private static int CompareContextSwitchOUs(ContextSwitchOU first, ContextSwitchOU second)
+        {
+            int result = string.Compare(first.InstanceName, second.InstanceName, StringComparison.InvariantCultureIgnoreCase);
+
+            if (result == 0)
+            {
+                result = first.RowNo.CompareTo(second.RowNo);
+            }
+
+            return result;
+        }
 
         #region Private Methods 2
         private void ApplyUserDefaults(string templateID, XmlNode nodeScreenInfo)
@@ -295,5 +326,38 @@
             webVC = None,
             Default = None
         };
+
+        /// <summary>
+        /// One OU offered by the context switch: its ID, its display name and the 1-based row of
+        /// its first match in the OU data.
+        /// </summary>
+        private sealed class ContextSwitchOU
+        {
+            private readonly int _rowNo;
+            private readonly string _instanceId;
+            private readonly string _instanceName;
+
+            public ContextSwitchOU(int rowNo, string instanceId, string instanceName)
+            {
+                _rowNo = rowNo;
+                _instanceId = instanceId;
+                _instanceName = instanceName;
+            }
+
+            public int RowNo
+            {
+                get { return _rowNo; }
+            }
+
+            public string InstanceId
+            {
+                get { return _instanceId; }
+            }
+
+            public string InstanceName
+            {
+                get { return _instanceName; }
+            }
+        }
     }
 }
